A translation for a specific culture, such as Austrian German (LCID 3079), that has no entry for a key currently jumps straight to the single configured fallback language, or ends up as the "--key--" miss text. The entry in the neutral parent language (German, LCID 7) is never tried. Callers should be able to opt in to trying the parent culture before the configured fallback. Today's behaviour stays the default.

`Translate` resolves a negative LCID to the current UI culture and short-circuits the default source language when no language file is set. It then looks the key up in the dictionary for that exact LCID. On a miss it has only one escape: if `fallbackLcid` is set and differs from the current LCID, it recurses into the fallback. Otherwise it returns whatever `TryTranslate` produced, which the existing comment calls the "--key--" text. Regional variants of a language therefore share nothing with their neutral parent unless someone duplicates every phrase into each regional file, or makes the neutral language the one global fallback. That global fallback would then be wrong for every other language.

I want an opt-in switch on the service, `UseParentCulture`, defaulting to false so that existing callers behave as before. When it is on, a miss in the requested LCID first asks the parent culture's dictionary, and only then falls through to the configured fallback. I also considered extending `TrySetFallback` into a list of fallbacks. That would not fit: the right intermediate language depends on which LCID is being translated, while the fallback is one value for the whole service. `CultureInfo.Parent` already encodes exactly that per-culture relation, and the class already uses `CultureInfo` to validate LCIDs.

The parent lookup goes into a small private helper. It builds the culture, takes its `Parent`, and reports nothing when the parent is the invariant culture or the same LCID, which is the case for neutral cultures such as 7. It catches `CultureNotFoundException` as `TrySetFallback` does, but without logging an error, so an unknown LCID simply skips the parent step. The parent step looks up one dictionary level only and does not recurse through `Translate`. This keeps the chain short and predictable: exact culture, then parent, then fallback. The fallback itself still gets its own parent step when it recurses. One edge case mirrors the existing short-circuit. If no language file is set and the parent is `Globals.CONSTDEFAULTSOURCELCID`, the key is the source text, so it is returned as-is instead of loading an empty dictionary for the source language.

Take lcid 3079 with the key "Save" present only in the LCID 7 dictionary and no fallback. Currently the result is the miss text from the 3079 dictionary. With the option on, the parent of 3079 is 7, the lookup hits, and the German phrase is returned. With the option off, or for a neutral LCID such as 7 itself, the path is unchanged. A hit in the requested language still returns immediately. A miss with no parent hit still goes to the fallback under the same `lcid != fallbackLcid` guard, or returns the original miss text.

`GetTranslationsWithFallback` keeps its current layering. This option concerns single-key translation only. Exposing the switch through the public `LocalizedString` API probably still has to be done by whoever wires the service up. Tests should pin down four things: a regional miss resolved from the parent, the parent being preferred over the fallback, the fallback used when the parent also misses, and the default-off behaviour being identical to today.

@@ -19,6 +19,12 @@
         private readonly IDictionary<short, LocalizeDictionary> dict = new Dictionary<short, LocalizeDictionary>();
 
         private short? fallbackLcid = null;
+
+        /// <summary>
+        /// When set, a miss in a specific culture (e.g. de-AT) is retried in its neutral parent
+        /// culture (e.g. de) before the configured fallback language. Off by default.
+        /// </summary>
+        internal bool UseParentCulture { get; set; }
 
         private static readonly ILog log = LogManager.GetLog<LocalizeService>();
         /// <summary>
@@ -60,13 +66,49 @@
                 return key;
             }
 
+            var value = GetLocalizedDictionary(lcid);
+            if (value.TryTranslate(key, out var translation))
+            {
+                return translation;
+            }
+
+            // With UseParentCulture, a miss first tries the parent culture's dictionary once.
+            if (UseParentCulture && TryGetParentLcid(lcid, out var parentLcid))
+            {
+                if (!LocalizedString.IsLanguageFilenameSet && parentLcid == Globals.CONSTDEFAULTSOURCELCID)
+                {
+                    return key;
+                }
+                if (GetLocalizedDictionary(parentLcid).TryTranslate(key, out var parentTranslation))
+                {
+                    return parentTranslation;
+                }
+            }
+
             // A miss retries once in the fallback. The lcid != fallbackLcid check stops the
             // recursion, so a miss in the fallback itself returns its "--key--" text.
-            var value = GetLocalizedDictionary(lcid);
-            // if not found and fallback is set, translate into fallback 
-            return !value.TryTranslate(key, out var translation) && fallbackLcid != null && lcid != fallbackLcid
+            return fallbackLcid != null && lcid != fallbackLcid
                 ? Translate((short)fallbackLcid, key)
                 : translation;
+        }
+
+        private static bool TryGetParentLcid(short lcid, out short parentLcid)
+        {
+            parentLcid = 0;
+            try
+            {
+                var parent = new CultureInfo(lcid).Parent;
+                if (parent.Equals(CultureInfo.InvariantCulture) || parent.LCID == lcid)
+                {
+                    return false;
+                }
+                parentLcid = (short) parent.LCID;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         internal LocalizeDictionary GetLocalizedDictionary(short lcid)
